The total needs answer gives, for each article and centre with pending production orders, only the quantity in production and the orders behind it. Stock, quantity pending on sales orders, quantity ordered from suppliers, quantity reserved for production, quantity available and the stock minimum and maximum are never filled in. The technical sheet answer does carry them, so a planner has to look elsewhere to judge whether an order is needed. Fill those figures in for total needs too. The quantity in production must stay the sum of the selected orders, and requests covering very many articles must work.

Totales and FichaTecnica answer with the same line type, NecesidadesProductosLineaDto, but they fill it very differently. FichaTecnica reads V_Necesidades and gets stock, sales, supplier, reservation, availability and the two stock limits. Totales groups the pending orders by Fk_centro and Fk_articulo and sets only those two keys, Cantidad_en_produccion and DetalleLineas. Everything else on the line keeps its default value, which a client cannot tell apart from a real absence of stock.

The cause is simple: Totales never consults V_Necesidades. The data is already within reach, because the query inside FichaTecnica takes nothing but a list of article codes and returns rows that carry the centre. So I don't need a new source. I need that query to serve both methods, and then a join between its rows and the order groups.

I prefer moving the query into one private method, LineasNecesidades, over writing a second SELECT in Totales. The column aliases are the fragile part: C_reservada_venta becomes Cantidad_pendiente_pedidos_venta, C_pedida_a_prov becomes Cantidad_pedida_a_proveedor, and so on. Two copies of that mapping would sooner or later drift apart. The other option, joining the view to the orders in a single SQL statement, would mean rewriting the date, state and article filters that already sit in the EF query, which is more risk for no gain.

The list size needs care. For FichaTecnica the IN list holds the components of the requested articles, which is usually short. Totales without articles means all of them, so the list can grow to every article with a pending order. Dapper expands IN @lista into one parameter per element, and the server, probably SQL Server, has a ceiling of 2100 parameters per command. I therefore query in batches of 1000 with Chunk. With 2500 distinct codes the present form would send 2500 parameters in one command; the new one sends 1000, 1000 and 500. An empty list gives no batches at all, so FichaTecnica still runs no query on the view when there are no components, as its Count check ensures now.

The one real conflict between the two sources is Cantidad_en_produccion. The view offers C_prevista_prod under that alias, but nothing suggests that it respects the dates of the request, while the sum of the order lines does. I keep the sum. Otherwise the figure on the line would stop matching the orders in DetalleLineas, and the date filter would lose its meaning for the very column it exists for.

Take an article BOT75 in one centre with two selected orders of 600 and 400, and a view row with stock 250, minimum 500 and 1500 in production because a further order falls outside the dates. Today the line says 1000 in production, with stock and minimum at their defaults. Afterwards it says 1000 in production, stock 250 and minimum 500, with the same two orders as detail. The 1500 from the view is ignored on purpose.

Cantidad_disponible is a different matter. I copy it as the view gives it and don't recalculate it from the sum. How the view arrives at it is not something this code states, and FichaTecnica already shows the same value, so the two answers agree for the same article and centre. Whether the view counts production in it still has to be checked before anyone adds it to the filtered sum.

An article may have a pending order in a centre for which the view has no row. That line must not vanish, since it appears today. I fall back to an empty NecesidadesProductosLineaDto and copy from it, which leaves those figures at exactly the defaults they have now and avoids assuming whether the properties are nullable. The reverse case, a view row for a centre without selected orders, produces no line: the order groups still decide what is listed and in which sequence. If the view ever held two rows for the same article and centre, the first would be used, though it probably holds one.

For the matching I build a lookup by Fk_articulo and then search the centre within that article's few rows. Scanning the complete list for each group would be quadratic in the unfiltered request. The comparison of codes is exact, as the present grouping is, which relies on the view and the orders carrying the article code in the same form.

The join goes into a public static method, LineasTotales, in the manner of ComponentesFichas, which the tests already call directly with plain objects. A test can then pin it without a database: two orders of one article and centre plus a matching row give the summed production and the row's stock; a row whose own production figure differs does not override the sum; an order with no row keeps its line with defaults; and a row from another centre is not borrowed.

Callers need no change. The controller keeps calling FichaTecnica and Totales with the same requests and gets the same response type; only the previously unset figures on the total lines differ. Totales does now use the database connection through Dapper whenever there are pending orders, so it needs a relational provider in that case, as FichaTecnica does once it has components. The comments on the class and on Totales also have to mention the stock figures, and say where the production quantity comes from, since that is the point a reader would most easily get wrong.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Necesidades de artículos (NecesidadesController): las de los componentes de las fichas
-    /// técnicas y las de las órdenes de producción pendientes.
+    /// técnicas y las de las órdenes de producción pendientes, ambas con sus existencias por centro.
     /// </summary>
     public class DMNecesidades
     {
+        // Cada artículo de un IN es un parámetro, y el servidor limita los de cada consulta.
+        private const int ArticulosPorConsulta = 1000;
+
         private readonly SolrelorDbContext _context;
 
         public DMNecesidades(SolrelorDbContext context)
@@ -28,14 +31,7 @@
         {
             var fichas = await _context.FT_articulos.AsNoTracking().Where(f => request.Articulos.Contains(f.Fk_articulo)).ToListAsync();
             var componentes = ComponentesFichas(fichas);
-            var lineas = new List<NecesidadesProductosLineaDto>();
-            if (componentes.Count > 0)
-                lineas = (await _context.Database.GetDbConnection().QueryAsync<NecesidadesProductosLineaDto>(
-                    "SELECT Fk_centro, Articulo AS Fk_articulo, Cantidad AS Cantidad_estoc, C_reservada_venta AS Cantidad_pendiente_pedidos_venta, " +
-                    "C_pedida_a_prov AS Cantidad_pedida_a_proveedor, C_reservada_produccion AS Cantidad_reservada_produccion, " +
-                    "C_prevista_prod AS Cantidad_en_produccion, Cantidad_disponible, Estoc_maximo, Estoc_minimo " +
-                    "FROM V_Necesidades WHERE Articulo IN @componentes", new { componentes })).ToList();
-            return new NecesidadesResponse { Lineas = lineas };
+            return new NecesidadesResponse { Lineas = await LineasNecesidades(componentes) };
         }
 
         public static List<string> ComponentesFichas(IEnumerable<FT_articulos> fichas)
@@ -46,7 +42,8 @@
         /// <summary>
         /// Necesidades totales: las órdenes de producción pendientes (V_Op_pendientes, Estado 0)
         /// entre las fechas (días enteros; sin fecha, sin límite) de los artículos pedidos (sin
-        /// artículos, todos), sumadas por artículo y centro con sus órdenes como detalle.
+        /// artículos, todos), sumadas por artículo y centro con sus órdenes como detalle y con las
+        /// existencias, reservas, pedidos y límites de estoc que V_Necesidades da para ese centro.
         /// </summary>
         public async Task<NecesidadesResponse> Totales(RequestGeneral request)
         {
@@ -64,17 +61,39 @@
                 Fk_persona = o.Fk_persona,
                 Cantidad = o.Cantidad_prevista_prod
             }).ToListAsync();
-            return new NecesidadesResponse
-            {
-                Lineas = ordenes.GroupBy(o => new { o.Fk_centro, o.Fk_articulo })
-                    .Select(g => new NecesidadesProductosLineaDto
+            var articulos = ordenes.Select(o => o.Fk_articulo).Where(a => !string.IsNullOrEmpty(a)).Distinct().ToList();
+            return new NecesidadesResponse { Lineas = LineasTotales(ordenes, await LineasNecesidades(articulos)) };
+        }
+
+        /// <summary>
+        /// Una línea por artículo y centro de las órdenes, con las existencias del mismo artículo y
+        /// centro si las hay. La cantidad en producción es la suma de las órdenes, no la de la vista,
+        /// para que cuadre con el detalle.
+        /// </summary>
+        public static List<NecesidadesProductosLineaDto> LineasTotales(IEnumerable<NecesidadesLineaDto> ordenes,
+            IEnumerable<NecesidadesProductosLineaDto> existencias)
+        {
+            var porArticulo = existencias.ToLookup(e => e.Fk_articulo);
+            return ordenes.GroupBy(o => new { o.Fk_centro, o.Fk_articulo })
+                .Select(g =>
+                {
+                    var existencia = porArticulo[g.Key.Fk_articulo].FirstOrDefault(e => e.Fk_centro == g.Key.Fk_centro)
+                        ?? new NecesidadesProductosLineaDto();
+                    return new NecesidadesProductosLineaDto
                     {
                         Fk_centro = g.Key.Fk_centro,
                         Fk_articulo = g.Key.Fk_articulo,
+                        Cantidad_estoc = existencia.Cantidad_estoc,
+                        Cantidad_pendiente_pedidos_venta = existencia.Cantidad_pendiente_pedidos_venta,
+                        Cantidad_pedida_a_proveedor = existencia.Cantidad_pedida_a_proveedor,
+                        Cantidad_reservada_produccion = existencia.Cantidad_reservada_produccion,
                         Cantidad_en_produccion = g.Sum(o => o.Cantidad),
+                        Cantidad_disponible = existencia.Cantidad_disponible,
+                        Estoc_maximo = existencia.Estoc_maximo,
+                        Estoc_minimo = existencia.Estoc_minimo,
                         DetalleLineas = g.ToList()
-                    }).ToList()
-            };
+                    };
+                }).ToList();
         }
 
         public IQueryable<V_Op_pendientes> OrdenesPendientes(RequestGeneral request)
@@ -89,6 +108,21 @@
             return query;
         }
 
+        /// <summary>
+        /// Las necesidades (V_Necesidades) de los artículos por centro, consultadas por lotes.
+        /// </summary>
+        private async Task<List<NecesidadesProductosLineaDto>> LineasNecesidades(List<string> articulos)
+        {
+            var lineas = new List<NecesidadesProductosLineaDto>();
+            foreach (var lote in articulos.Chunk(ArticulosPorConsulta))
+                lineas.AddRange(await _context.Database.GetDbConnection().QueryAsync<NecesidadesProductosLineaDto>(
+                    "SELECT Fk_centro, Articulo AS Fk_articulo, Cantidad AS Cantidad_estoc, C_reservada_venta AS Cantidad_pendiente_pedidos_venta, " +
+                    "C_pedida_a_prov AS Cantidad_pedida_a_proveedor, C_reservada_produccion AS Cantidad_reservada_produccion, " +
+                    "C_prevista_prod AS Cantidad_en_produccion, Cantidad_disponible, Estoc_maximo, Estoc_minimo " +
+                    "FROM V_Necesidades WHERE Articulo IN @lote", new { lote }));
+            return lineas;
+        }
+
         // Nothing in the code says what the statistics, the production dashboard or planning model 3
         // compute, nor what their requests and answers hold.
         public Task<EstadisticaNecesidadesResponse> Estadistica(RequestGeneral request)
